The capture limits (maximum speed, altitude band, capture distance tolerance) and the tolerance flags can be out of date. The limits are not worked out when a project first loads. Speed and distance limits do not follow a climb or descent off the line, and a line reversal does not renew them. An unloaded project's speed and altitude limits stay published. The flags keep their last verdict without a project or line, and the speed flag freezes while the target altitude differs from the line height.

Limits and flags should match the current situation. After unload, speed and altitude limits should read zero, flags should read false, and the distance tolerance should stay.

The fault is easiest to see in the load branch. It calls CalcMaxSpeed, CalcMaxMinAltitude and CalcAllowedSideband, and only then sets _isInitializedAfterProlectLoad to true. The comment on that field says most calculations return early or publish zeros while it is false. So on a first load the three calls do nothing, and the limits wait for some later event. Selecting a line afterwards works, because by then the flag is already set.

The second gap is altitude. CalcMaxSpeed multiplies the GSD at the own-ship position by the shutter bias and divides by 100, and the GSD comes from altitude. The distance tolerance also comes from a GSD. Yet the position handler goes straight to CalculateWithinTolerances without renewing either. The periodic check renews them only while OwnShipOnFlightLine is true, so on the way to a line they depend on a capture selection or a settings change happening to arrive.

Take a plane with a shutter bias of 500 and a GSD of 1 at 100 m, which makes the GSD 10 at 1000 m. If the limit is worked out at 100 m, the shutter side allows 1 * 500 / 100 = 5. After a climb to 1000 m with no other event, the present lines still publish 5. With the new behaviour the limit follows the climb and reaches 50, unless the frame-rate limit inside Math.Min is lower.

I could call the calculations on every position event, but each call assigns Data on shared events, and positions arrive often. A step of 1 m keeps that in hand. I remember the altitude the limits were worked out for and recalculate when the plane is at least 1 m away from it. With a remembered 1000 m, a position at 1000.4 m does nothing, while 1001 m recalculates, because the test is a strict less-than on the step.

The remembered altitude may only move when both altitude-dependent limits have been requested together. A frame-rate change asks for the speed limit alone. If that moved the reference, the distance tolerance could stay behind at an older altitude with nothing left to notice it. That is the main reason for one entry point, UpdateCaptureLimits, which is told which limits are wanted and records the altitude only when kAltitudeDependent is fully covered. It reads the altitude before calculating, so a position that arrives in between can only cause one extra calculation, never a missed one.

I use NaN as the "never calculated" value. Math.Abs of a difference with NaN is NaN, and NaN compared with the step is false, so the early return is skipped and the limits are worked out. A NaN altitude from the position itself has to be turned away first, otherwise it would get through the same gap and trigger a calculation on every event.

On load, I move the initialized flag ahead of the limits but keep it behind both timers. That order matters: the comment in the on-line branch relies on _approachCapTimer existing once the flag is set. Loading can also happen before the first position fix. What OwnShipPosition holds at that moment still has to be checked; I expect a default position, in which case the first limits are low and the first real fix at least 1 m away corrects them.

A reversal is less obvious. The frame-rate part of the speed limit depends on the capture flown just before the current one, and reversing the line swaps which one that is. UpdateLineAndOrder re-reads the line ends and signals FlightLineReversed, but renews no limit. Setting the remembered altitude back to NaN there is enough, since the next position then recalculates even in level flight. During load the reversal comes before the limits, so it costs nothing extra.

Unloading clears the flag and stops the timers but leaves the old project's figures published. I set the speed limit and both altitude bounds to 0, in keeping with the position handler, which zeroes its line outputs instead of leaving stale ones. The distance tolerance I leave alone, because the user can set it by hand, and an unload should not wipe that choice.

The tolerance flags need the same care. Without a project, completed initialization or a line, the position handler returns before CalculateWithinTolerances, so the flags keep whatever they last said. An altitude flag that was true when the project closed stays true. The block in CalculateWithinTolerances that sets both flags to false for a null line cannot help, because the handler returns earlier in that case. Even if it were reached, the code would carry on and could set the flags to true again. I set both flags to false in the handler's early branch and drop that block.

The speed flag has one more hole. When TargetAltitudeDataEvent differs from the line's height, the method returns after setting only the altitude flag. Say the target is 900, the line height is 1000, and the plane has just gone from under to over its speed limit: today SpeedWithinTolerance stays true, and with the change it becomes false. Speed has nothing to do with the target altitude, so I evaluate it every time. The altitude flag still requires the matching target, and both band bounds as well as the exact maximum speed still count as within.

One link I cannot settle from this logic alone. The speed check reads MaxSpeedForCapture on the flight control group, while the limit is published through MaxSpeedForCaptureDataEvent on the flight view group. Probably something carries the value across, so the flag may trail the new limit by an event. I keep both names as they are; that path is worth checking, but it is not part of this work.

The remaining triggers keep their meaning. GSD and sidelap settings renew the band and the distance tolerance, the frame-rate event renews the speed limit, and the override toggle renews only the distance tolerance. The on-line periodic check still renews all three, though it now publishes speed first instead of last. The flight manager creates this object with its six arguments and needs no change, since the constructor stays as it is.

Tests should pin down a first load that publishes limits without any further event, and a climb off the line in steps below and at 1 m. They should also change the frame rate at a new altitude and confirm that the next position still renews the distance tolerance. A level-flight reversal has to renew the speed limit, and an unload has to leave zero speed and altitude limits and an untouched distance tolerance, with false flags after the next position. Finally, the speed flag should be checked with a target altitude that does not match the line.

@@ -54,6 +54,29 @@
         }
 
         /// <summary>
+        /// The limits published for capturing, combined to tell UpdateCaptureLimits which of them an
+        /// input affects.
+        /// </summary>
+        [Flags]
+        private enum CaptureLimits
+        {
+            kMaxSpeed = 1,
+            kAltitudeBand = 2,
+            kDistanceTolerance = 4,
+
+            // Both scale with the GSD at the plane's altitude. The altitude band does not: it
+            // follows from the line, the capture and the settings only.
+            kAltitudeDependent = kMaxSpeed | kDistanceTolerance,
+            kAll = kMaxSpeed | kAltitudeBand | kDistanceTolerance
+        }
+
+        /// <summary>
+        /// Altitude change in meters after which the altitude dependent limits are calculated again.
+        /// Smaller changes are skipped, so that not every position event publishes new limits.
+        /// </summary>
+        private const double kLimitsAltitudeStep = 1.0;
+
+        /// <summary>
         /// Input groups read for state and settings; the flight control group also receives the
         /// tolerance outputs.
         /// </summary>
@@ -86,10 +109,16 @@
         private FlightViewEventGroup _flightViewGroup;
         private UserDisplayEventGroup _userDisplayGroup;
         /// <summary>
-        /// Set at the end of the load handling in HandleDataEvent and cleared when the project
-        /// unloads; most calculations return early or publish zeros while it is false.
+        /// Set in the load handling of HandleDataEvent, just before the limits are calculated, and
+        /// cleared when the project unloads; most calculations return early or publish zeros while
+        /// it is false.
         /// </summary>
         private bool _isInitializedAfterProlectLoad;
+        /// <summary>
+        /// Altitude for which the altitude dependent limits were last calculated. NaN means that the
+        /// next position event has to calculate them whatever its altitude.
+        /// </summary>
+        private double _limitsAltitude = double.NaN;
         /// <summary>
         /// Per-instance number taken from the static counter, used to tell instances apart in log
         /// messages.
@@ -189,6 +218,9 @@
                 _flightViewGroup.LineDeviationDataEvent.Data = 0;
                 _flightViewGroup.HeadingToLineStartDataEvent.Data = 0;
                 _flightViewGroup.OwnShipElevation.Data = 0;
+                // Nothing to be within tolerance of, so the last verdict must not remain.
+                _flightControlGroup.AltitudeWithinTolerance.Data = false;
+                _flightControlGroup.SpeedWithinTolerance.Data = false;
                 return;
             }
 
@@ -234,6 +266,9 @@
             _flightViewGroup.HeadingToLineStartDataEvent.Data = bearing;
             _flightViewGroup.OwnShipElevation.Data = ownShipPos.Altitude;
 
+            // The limits come first, so that the flags are not measured against those of an
+            // altitude the plane has already left.
+            UpdateLimitsForAltitude(ownShipPos.Altitude);
             CalculateWithinTolerances(ownShipPos);
         }
 
@@ -257,8 +292,8 @@
             {
                 // Loading a project or selecting a line rebuilds the cached state. The camera
                 // configuration comes first because the calculations use it, then the line and its
-                // order, both timers and the three limits; only after that is the instance marked
-                // initialized.
+                // order and both timers. The instance is marked initialized before the limits are
+                // calculated, because they are skipped as long as it is not.
                 case (Int32)EventID.kOnProjectLoaded:
                 case (Int32)EventID.kFightLineSelected:
                 {
@@ -269,10 +304,8 @@
                         UpdateLineAndOrder();
                         StartCheckingForLineOrder();
                         StartCheckingForApproachedCapture();
-                        CalcMaxSpeed();
-                        CalcMaxMinAltitude();
-                        CalcAllowedSideband();
                         _isInitializedAfterProlectLoad = true;
+                        UpdateCaptureLimits(CaptureLimits.kAll);
                     }
                     break;
                 }
@@ -281,9 +314,7 @@
                 case (Int32)EventID.kCaptureSelected:
                 {
                     _currentCapture = _flightPlan.GetSelectedCapture();
-                    CalcMaxSpeed();
-                    CalcMaxMinAltitude();
-                    CalcAllowedSideband();
+                    UpdateCaptureLimits(CaptureLimits.kAll);
                     break;
                 }
                 case (Int32)EventID.kOwnShipHeading:
@@ -331,6 +362,8 @@
                         _isInitializedAfterProlectLoad = false;
                         StopCheckingForApproachedCapture();
                         StopCheckingForLineReverse();
+                        // The limits belong to the project that has just gone.
+                        ClearCaptureLimits();
                     }
 
                     break;
@@ -339,20 +372,19 @@
                 case (Int32)EventID.kUserMaxGSD:
                 case (Int32)EventID.kMaxAllowedSidelap:
                 {
-                    CalcMaxMinAltitude();
-                    CalcAllowedSideband();
+                    UpdateCaptureLimits(CaptureLimits.kAltitudeBand | CaptureLimits.kDistanceTolerance);
                     break;
                 }
                 case (Int32)EventID.kUserMaxFps:
                 {
-                    CalcMaxSpeed();
+                    UpdateCaptureLimits(CaptureLimits.kMaxSpeed);
                     break;
                 }
                 // Toggling the user override recomputes the sideband, which CalcAllowedSideband
                 // skips while the override is set.
                 case (Int32)EventID.kUserOverrideHorizontalCaptureDistance:
                 {
-                    CalcAllowedSideband();
+                    UpdateCaptureLimits(CaptureLimits.kDistanceTolerance);
                     break;
                 }
             }
@@ -444,6 +476,10 @@
                     _firstCapture = _currentLine.GetFirstCaptureInFlightOrder();
                     _lastCapture = _currentLine.GetLastCaptureInFlightOrder();
 
+                    // Another capture now precedes the current one, which changes the frame-rate
+                    // part of the max speed; the next position event calculates it again.
+                    _limitsAltitude = double.NaN;
+
                     _flightControlGroup.FlightLineReversed.Signal();
                 }
             }
@@ -538,45 +574,26 @@
         }
 
         /// <summary>
-        /// Sets the altitude and speed tolerance flags from the current position; from
-        /// OnOwnshipPositionUpdate it is reached only with a current line.
+        /// Sets the altitude and speed tolerance flags from the current position. It needs a current
+        /// line; OnOwnshipPositionUpdate clears both flags itself when there is none.
         /// </summary>
         private void CalculateWithinTolerances(Position ownShipPosition)
         {
-            if (_currentLine == null)
-            {
-                _flightControlGroup.AltitudeWithinTolerance.Data = false;
-                _flightControlGroup.SpeedWithinTolerance.Data = false;
-            }
-            // When the displayed target altitude is not this line's height, altitude is flagged
-            // out of tolerance and the speed flag is left as it was.
-            if (_currentLine != null && _flightViewGroup.TargetAltitudeDataEvent.Data != _currentLine.Height)
-            {
-                _flightControlGroup.AltitudeWithinTolerance.Data = false;
-                return;
-            }
+            // When the displayed target altitude is not this line's height, altitude is out of
+            // tolerance wherever the plane is.
+            bool isTargetOtherThanLine = _flightViewGroup.TargetAltitudeDataEvent.Data != _currentLine.Height;
 
             // The band comes from CalcMaxMinAltitude; an altitude equal to either bound counts as
             // within.
-            if (ownShipPosition.Altitude > _flightControlGroup.MaxAltitudeTolerance.Data
-                || ownShipPosition.Altitude < _flightControlGroup.MinAltitudeTolerance.Data)
-            {
-                _flightControlGroup.AltitudeWithinTolerance.Data = false;
-            }
-            else
-            {
-                _flightControlGroup.AltitudeWithinTolerance.Data = true;
-            }
-
-            // A speed equal to the maximum counts as within.
-            if (_flightControlGroup.OwnShipSpeed.Data > _flightControlGroup.MaxSpeedForCapture.Data)
-            {
-                _flightControlGroup.SpeedWithinTolerance.Data = false;
-            }
-            else
-            {
-                _flightControlGroup.SpeedWithinTolerance.Data = true;
-            }
+            bool isOutsideBand = ownShipPosition.Altitude > _flightControlGroup.MaxAltitudeTolerance.Data
+                                 || ownShipPosition.Altitude < _flightControlGroup.MinAltitudeTolerance.Data;
+
+            _flightControlGroup.AltitudeWithinTolerance.Data = !isTargetOtherThanLine && !isOutsideBand;
+
+            // Speed is judged whatever the target altitude; a speed equal to the maximum counts as
+            // within.
+            bool isTooFast = _flightControlGroup.OwnShipSpeed.Data > _flightControlGroup.MaxSpeedForCapture.Data;
+            _flightControlGroup.SpeedWithinTolerance.Data = !isTooFast;
         }
 
         /// <summary>
@@ -710,6 +727,78 @@
         }
 
         /// <summary>
+        /// Calculates and publishes the requested limits, and remembers the altitude they are valid
+        /// for. Every input that affects a limit comes through here; nothing happens before
+        /// initialization.
+        /// </summary>
+        private void UpdateCaptureLimits(CaptureLimits limits)
+        {
+            if (!_isInitializedAfterProlectLoad)
+            {
+                return;
+            }
+
+            // Read before calculating, so that a position arriving in between can only lead to one
+            // calculation too many and never to a missed one.
+            double altitude = _flightControlGroup.OwnShipPosition.Data.Altitude;
+
+            if ((limits & CaptureLimits.kMaxSpeed) != 0)
+            {
+                CalcMaxSpeed();
+            }
+
+            if ((limits & CaptureLimits.kAltitudeBand) != 0)
+            {
+                CalcMaxMinAltitude();
+            }
+
+            if ((limits & CaptureLimits.kDistanceTolerance) != 0)
+            {
+                CalcAllowedSideband();
+            }
+
+            // Only a request for both altitude dependent limits moves the reference. After a request
+            // for one of them, the other may still belong to the altitude remembered before.
+            if ((limits & CaptureLimits.kAltitudeDependent) == CaptureLimits.kAltitudeDependent)
+            {
+                _limitsAltitude = altitude;
+            }
+        }
+
+        /// <summary>
+        /// Renews the altitude dependent limits once the plane has climbed or descended by at least
+        /// kLimitsAltitudeStep since they were last calculated.
+        /// </summary>
+        private void UpdateLimitsForAltitude(double altitude)
+        {
+            // An unknown altitude gives no usable limits, so the last ones are kept.
+            if (double.IsNaN(altitude))
+            {
+                return;
+            }
+
+            // While _limitsAltitude is NaN this comparison is false and the limits are calculated.
+            if (Math.Abs(altitude - _limitsAltitude) < kLimitsAltitudeStep)
+            {
+                return;
+            }
+
+            UpdateCaptureLimits(CaptureLimits.kAltitudeDependent);
+        }
+
+        /// <summary>
+        /// Zeroes the speed and altitude limits after a project has been unloaded. The capture
+        /// distance tolerance is left alone, because it may be a value chosen by the user.
+        /// </summary>
+        private void ClearCaptureLimits()
+        {
+            _limitsAltitude = double.NaN;
+            _flightViewGroup.MaxSpeedForCaptureDataEvent.Data = 0;
+            _flightControlGroup.MaxAltitudeTolerance.Data = 0;
+            _flightControlGroup.MinAltitudeTolerance.Data = 0;
+        }
+
+        /// <summary>
         /// GSD from altitude, pixel size (um to mm) and focal length, times 100, and 0 before
         /// initialization. At 1000 m with 5 um pixels and 50 mm, 1000 * 0.005 / 50 * 100 = 10.
         /// </summary>
@@ -821,9 +910,7 @@
             // While on the line, the limits follow the newly approached capture.
             if (_flightControlGroup.OwnShipOnFlightLine.Data)
             {
-                CalcAllowedSideband();
-                CalcMaxMinAltitude();
-                CalcMaxSpeed();
+                UpdateCaptureLimits(CaptureLimits.kAll);
             }
         }
 
